When an exported speedometer portlet has no minimum, the migrated configuration ends up with an empty Min and no matching column, while a missing maximum becomes "100". The gauge is left with a range open at one end. A missing or empty minimum should migrate as "0", both in the configuration's Min and in its column list. Minimums that are present must migrate exactly as they do today.

The two ends of the range are treated differently today. MapBasicKpiProperties reads SpeedometerMin with an empty default, and the only fallback that follows is the one that sets config.Max to defaultMaxValue. The comment there says outright that Min stays empty. GetColumns has the same asymmetry: its summary says empty values are skipped, and only the max slot always adds a column. A portlet exported without a minimum therefore becomes a configuration with half a range, and nothing in that method replaces the gap.

Take SpeedometerMax "200" with SpeedometerMin missing. The present lines give Min "" and Max "200", and the column list has an entry for "200" but none for the minimum. With the new lines Min is "0" and a column named "0" sits just before the "200" one. Take the summary's own example, MainData "Speed" with everything else empty: today it gives the two columns "Speed" and "100", and afterwards it gives three, "Speed", "0" and "100". With SpeedometerMin "10" and no maximum, the result stays Min "10" and Max "100".

I choose "0" because it is the natural start for a scale whose missing end already defaults to "100". The value belongs in a field beside defaultMaxValue, written the same way, so that the configuration and the column list cannot drift apart. Passing "0" as the default to GetStringValue looks shorter, but the comparison with Max argues against it: a property that exists with an empty value probably comes back as empty rather than as the default, so it would still slip through. Testing the result with string.IsNullOrEmpty covers both cases, just as the Max fallback does. Filling in only config.Min would not be enough either, since Min would then hold a value with no column behind it, unlike every other non-empty value here.

I leave the relation between the two ends alone. A missing minimum with a maximum of "0" or below gives an empty or inverted range, much as a minimum of "150" with a missing maximum already does against "100". These values are strings that also serve as column names, so they are probably not always numbers, and comparing them is a separate decision. No warning is needed for the fallback, because the Max fallback gives none. The comment on Min, the summary of GetColumns and the comment on the max slot all become wrong or incomplete, so they have to change too.

Tests should pin down a missing and an empty SpeedometerMin, each giving Min "0" and a "0" column directly before the maximum column, and an explicit "10" passing through unchanged in both places. One more case with both ends missing should give Min "0", Max "100" and both columns in that order. The factory that constructs this mapper passes the same four arguments as before, so nothing changes there.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string defaultMaxValue = 100.ToString();
 
+        /// <summary>
+        /// Fallback "0", used both for Min and for the minimum column when SpeedometerMin is empty.
+        /// </summary>
+        private readonly string defaultMinValue = 0.ToString();
+
         public SpeedometerPortletMigrationMapper(IListOfValueMigrationMapper listOfValueMigrationMapper,
             IMigrationLogger migrationLogger, IJsonOperations jsonOperations, INcJsonConverter converter) :
             base(listOfValueMigrationMapper, migrationLogger, jsonOperations, converter)
@@ -67,9 +72,10 @@
             config.Description = GetStringValue(dataToMap.Data.Properties, "Description", "");
             config.Max = GetStringValue(dataToMap.Data.Properties, "SpeedometerMax", "");
             config.Min = GetStringValue(dataToMap.Data.Properties, "SpeedometerMin", "");
-            // Only Max gets a fallback, and Min stays empty when SpeedometerMin is absent.
-            // Example: SpeedometerMax missing and SpeedometerMin "10" gives Max "100" and Min
-            // "10".
+            // Each end of the range has its own fallback, so the gauge always gets both ends.
+            // Example: SpeedometerMax "200" and SpeedometerMin missing gives Max "200" and Min
+            // "0". The two ends are not compared with each other.
+            if (string.IsNullOrEmpty(config.Min)) config.Min = defaultMinValue;
             if (string.IsNullOrEmpty(config.Max)) config.Max = defaultMaxValue;
             // An empty value is reported as an error, but the other fields have already been set.
             if (string.IsNullOrEmpty(config.Value)) LogError("You have to select value");
@@ -136,9 +142,10 @@
 
         /// <summary>
         /// Builds columns in a fixed order: MainData, Description, Unit, SpeedometerMin,
-        /// SpeedometerMax. Each property's value becomes both Name and DisplayName, and empty
-        /// values are skipped. Example: MainData "Speed" with every other property empty gives two
-        /// columns, "Speed" and "100".
+        /// SpeedometerMax. Each property's value becomes both Name and DisplayName. Empty MainData,
+        /// Description and Unit are skipped, while an empty end of the range gets its default.
+        /// Example: MainData "Speed" with every other property empty gives three columns, "Speed",
+        /// "0" and "100".
         /// </summary>
         private List<PluginConfiguration.DataSource.ColumnConfiguration> GetColumns(
             IList<PortletPropertyExportDto> properties)
@@ -168,8 +175,14 @@
                     DisplayName = GetStringValue(properties, "SpeedometerMin", ""),
                     Name = GetStringValue(properties, "SpeedometerMin", "")
                 });
-            // The max slot always adds a column, falling back to defaultMaxValue, so the returned
-            // list is never empty.
+            else
+                column.Add(new PluginConfiguration.DataSource.ColumnConfiguration
+                {
+                    DisplayName = defaultMinValue,
+                    Name = defaultMinValue
+                });
+            // Like the min slot above, the max slot always adds a column, falling back to
+            // defaultMaxValue, so the returned list always holds both ends of the range.
             if (!string.IsNullOrEmpty(GetStringValue(properties, "SpeedometerMax", "")))
                 column.Add(new PluginConfiguration.DataSource.ColumnConfiguration
                 {
